Reading an amortization row and writing it back does not preserve what the source said. A row with no AMORTTYPE comes out with one, holding the enum's zero value, so the output states a type nobody supplied. Child elements the class does not recognise vanish without a sign.

A row read without AMORTTYPE should be written without it, and unrecognised child elements should be written back after the known ones. Code using the class should be able to tell whether a row has a type, and to leave it out. Rows built in code must keep writing AMORTTYPE as they do today.

The class reads one row of an amortization table from an XML element and writes it back to one. Two things go wrong on that trip, and both change the data silently. The first invents an element that the source never had, the second drops elements that it did have. For a type whose whole job is to carry a row in and out, I treat these as one problem: the written row should say what the read row said.

The invented element comes from the amortizationType field. It is a plain enum, so it cannot be empty, and the comment above it admits that a missing AMORTTYPE child leaves the zero value in place. The write method then emits AMORTTYPE unconditionally. Once the constructor has finished, nothing in the object separates a row that stated the zero member from a row that stated nothing.

The lost elements come from the shape of the reading loop. It is a chain of LocalName comparisons whose last branch is AMORTTYPE, and nothing follows that branch. A child with any other name falls through, and no record is made that it existed, so the writer has nothing to write.

Take a row holding PMTNUM with 12 and LOANINIT with 150000.00 and nothing more. Under the present lines amortizationType stays at zero, and the written row ends with an AMORTTYPE element carrying the name of the zero member. With the new lines the constructor never marks the type as specified, so the writer skips that element. If the same row does carry AMORTTYPE, the branch parses it exactly as before, marks it, and it is written as today.

Now take a row that also holds an element the class has no branch for, say FEEAMT with 25.00. Today that element matches no comparison and is absent from the output. With the new lines it reaches a final branch, is kept, and appears after AMORTTYPE, or in its place if there is no type. Two such elements keep their order relative to each other.

For the type, the obvious alternative is to make the AmortizationType property nullable. That changes the type of a public property, and any code that reads it into a plain AmortizationType would stop compiling. A companion boolean, AmortizationTypeSpecified, leaves the existing property alone and follows the naming that .NET's own XML serialization uses for optional value types. A reader of the class can ask it before trusting the value, and can set it to false to leave the element out.

Rows made in code need care. The wrapper code calls the parameterless constructor, and such a row writes AMORTTYPE today even if nobody assigns it. I want that output unchanged, so the parameterless constructor starts with the flag true. Only the constructor that takes a node starts with it false. A field initializer would apply to both constructors, so the assignment belongs in the parameterless one.

The setter has to take part as well. If someone reads a row without a type and then assigns AmortizationType, they plainly mean it to be written, and under the present code it would be. So assigning the property turns the flag on, even when the assigned value happens to be the zero member. Without this, existing code that fills in the type on a read row would silently lose its value on output, which would be worse than the problem I am solving.

For the unknown elements I considered a list of nodes taken straight from the source. Those nodes would still belong to the source document, so each row would keep that whole document in memory, and later changes to it would show through in the row. Keeping their outer XML as strings means writing raw text, which bypasses the writer's own handling of formatting and namespaces. Importing each element deeply into a document fragment with its own small document avoids both, and the fragment can write all its children to the writer in one call. It is created only when the first unknown element turns up, so ordinary rows pay nothing for it.

Only element nodes are kept. Comments, stray text and whitespace between the children also fall through the chain today, and I leave them dropped, because they are not row data and whitespace would upset an indenting writer. A repeated known child still overwrites the earlier one, and an AMORTTYPE that Enum.Parse rejects, including an empty one, still throws. The comment about repeated children needs narrowing, since unknown elements are now all kept, and the comments on the field and on the unconditional write both become false and have to be rewritten.

Output order stays decided by the write method. Putting the unknown elements last means that one which stood between two known children moves to the end. Restoring exact positions would need the class to remember the order of every child and to decide what happens when a property is filled in later, which is far more machinery than the loss of data calls for. It probably still has to be checked that whatever consumes the output accepts unfamiliar elements at the end of a row.

Tests should pin down the read row without AMORTTYPE, the read row with it, and the same untyped row after AmortizationType is assigned. They should also cover a row from the parameterless constructor, which must still write the zero member, and one with AmortizationTypeSpecified set to false, which must not. For the unknown elements, I would use two of them with attributes and nested children, placed before a known child, and assert that both come out whole, in order and after AMORTTYPE, with a comment node in the same row left out.

@@ -3,6 +3,8 @@
  * transfer amount, rate and amortization type. The row is read from and written back to an XML
  * element. Scalar values are kept as raw element text and are never parsed as numbers. PRINBAL,
  * LOANXFRAMT and LOANRATE are delegated to their own types for both reading and writing.
+ * A row read without AMORTTYPE is written without it, unless a type is assigned in between. Child
+ * elements this class does not know are kept as they are and written back after the known ones.
  */
 using System;
 using System.Xml;
@@ -19,13 +21,21 @@
     private LoanRateType loanRate;
     /// <summary>
     /// This field is not nullable. If the source has no AMORTTYPE child, it keeps the enum's zero
-    /// value, and that value is still written on output.
+    /// value, and amortizationTypeSpecified stays false so that the value is not written on output.
     /// </summary>
     private AmortizationType amortizationType;
+    private bool amortizationTypeSpecified;
+    /// <summary>
+    /// Copies of the child elements that have no field here, in source order. Null if there are none.
+    /// The fragment has a document of its own, so the source document is not kept alive by the row.
+    /// </summary>
+    private XmlDocumentFragment unknownElements;
 
     //Parameterless Constructor
     public AmortizationTransaction()
     {
+      // A row built in code always writes AMORTTYPE, unless the caller turns it off.
+      this.amortizationTypeSpecified = true;
     }
     //Constructor
     internal AmortizationTransaction(XmlNode node)
@@ -34,7 +44,8 @@
       {
         // Text fields keep the element's inner text verbatim. AMORTTYPE goes through a
         // case-sensitive Enum.Parse, which throws on any name that is not an AmortizationType
-        // member. A repeated child overwrites the earlier one.
+        // member. A repeated known child overwrites the earlier one. Unknown elements are all kept;
+        // comments, text and whitespace between the children are not.
         if (child.LocalName.Equals("PMTNUM"))
           this.paymentNumber = child.InnerText;
         else if (child.LocalName.Equals("LOANINIT"))
@@ -46,7 +57,12 @@
         else if (child.LocalName.Equals("LOANRATE"))
           this.loanRate = new LoanRateType(child);
         else if (child.LocalName.Equals("AMORTTYPE"))
+        {
           this.amortizationType = (AmortizationType)Enum.Parse(typeof(AmortizationType), child.InnerText);
+          this.amortizationTypeSpecified = true;
+        }
+        else if (child.NodeType == XmlNodeType.Element)
+          this.KeepUnknownElement(child);
       }
     }
 
@@ -78,7 +94,21 @@
     public AmortizationType AmortizationType
     {
       get { return this.amortizationType; }
-      set { this.amortizationType = value; }
+      set
+      {
+        this.amortizationType = value;
+        this.amortizationTypeSpecified = true;
+      }
+    }
+    /// <summary>
+    /// Tells whether the row has an amortization type. It is false for a row that was read without an
+    /// AMORTTYPE child, and becomes true when AmortizationType is assigned. While it is false,
+    /// AMORTTYPE is left out on output.
+    /// </summary>
+    public bool AmortizationTypeSpecified
+    {
+      get { return this.amortizationTypeSpecified; }
+      set { this.amortizationTypeSpecified = value; }
     }
 
     internal void WriteAmortizationTransaction(XmlTextWriter writer, string nodeName)
@@ -95,10 +125,21 @@
         this.loanTransactionAmount.WriteXml(writer, "LOANXFRAMT");
       if (this.loanRate != null)
         this.loanRate.WriteXml(writer, "LOANRATE");
-      // Written unconditionally, after all the optional children. Output element order is fixed by
-      // this method, not by the order found in the source.
-      writer.WriteElementString("AMORTTYPE", System.Enum.GetName(typeof(AmortizationType), this.amortizationType));
+      if (this.amortizationTypeSpecified)
+        writer.WriteElementString("AMORTTYPE", System.Enum.GetName(typeof(AmortizationType), this.amortizationType));
+      // Output element order is fixed by this method, not by the order found in the source. Unknown
+      // elements come last and keep their order among themselves.
+      if (this.unknownElements != null)
+        this.unknownElements.WriteTo(writer);
       writer.WriteEndElement();
+    }
+
+    private void KeepUnknownElement(XmlNode element)
+    {
+      if (this.unknownElements == null)
+        this.unknownElements = new XmlDocument().CreateDocumentFragment();
+      XmlNode copy = this.unknownElements.OwnerDocument.ImportNode(element, true);
+      this.unknownElements.AppendChild(copy);
     }
   }
 }
